When an export control envelope fails partway through being prepared for sending, it leaves debris. The ssssdddd.lzh file may be truncated, or complete although the incoming package was never finished, and the half-made package stays on disk. That name depends only on the two network numbers, so an earlier good file from the same sender is destroyed as well. The output should appear under its real name only once everything else has succeeded. After a failure, no new files should remain, the previous output should be intact, and the original error should still reach the caller. Successful results keep their names and contents.

PrepareToSend treats the final output path as its working area. In the branch that builds an archive it opens a FileStream with FileMode.Create on DirectoryName combined with outputArchiveName and copies the archive content into it. In the other branch it calls File.WriteAllBytes on the same path. From the moment either call starts, whatever was under that name is gone and the replacement is not yet complete.

The name makes this worse than it first looks. It is formatted from the sender's network number and the number of our own network, nothing else. Two envelopes from the same sender therefore map to one file. Overwriting is evidently the accepted behaviour when the second envelope succeeds, and I keep it. Overwriting when the second envelope fails is the part that makes no sense.

The second half of the problem is the package. When CanCreatePackages is true, the method takes a name from GetTempPackageName, creates the file, fills in the info and copies the content by reading the output file back. All of that happens after the output already sits under its real name. If the copy or the flush throws, the directory holds a finished archive for an envelope that was never reported as prepared, and a partial package stays behind with nobody holding its path, because tempFileName is a local that disappears with the exception.

Take a sender network of 18 and an own network of 52. The output name is 00120034.lzh. Suppose that file exists from yesterday and today's envelope has two table files. If the disk fills while the archive content is being copied, the present code leaves a short 00120034.lzh and yesterday's content is lost. With the new behaviour the short file carries a different name, it is deleted on the way out, and 00120034.lzh still holds yesterday's bytes.

Now take the same numbers with a single table file, packages enabled, and a failure while the content is copied into the package. Today 00120034.lzh already holds the new bytes and an incomplete package remains on disk. Afterwards neither is true: the temporary copy and the package are both removed, and the final name has not been touched because publishing comes last.

So the order I want is to build the output under a temporary name, build the package from that temporary file, and only then give the output its real name. The package loses nothing by this. Its ContentName is still set from outputArchiveName, and its bytes come from the same content that is about to be published, so a reader of the package has no way to notice that the source was staged.

I considered simply deleting the final file in a catch block. It is shorter, but it turns a failed envelope into the loss of the previous good output, which is half of what I am trying to prevent. Building everything in memory first is another option. It protects against failures in the archive step, yet the final write can still be interrupted, and large envelopes would be held in memory for no benefit. A rename is the only step small enough to leave for last.

The temporary file has to live in DirectoryName and not in the system temp folder, because a rename is only cheap and whole on one volume. I append a GUID and a .tmp extension to the output path. A fixed suffix would be tidier, but two envelopes from one sender handled at the same time would then share a working file, and the cleanup of one could delete the work of the other. The price is that a killed process can leave a uniquely named .tmp file, which no catch block can prevent.

Publishing needs two cases. File.Move refuses to overwrite an existing target, so when the output already exists I use File.Replace without a backup, and otherwise File.Move. If another process creates the file between the check and the move, the move throws, the envelope fails and the cleanup runs. That is acceptable, since nothing is silently lost.

For the cleanup I need to know which files exist when an exception escapes from any point. Wrapping the whole existing body in a try block would work but would bury the real logic one level deeper. Instead PrepareToSend becomes a thin guard that owns a list of pending files and delegates to a method holding the current steps. Each path is put on the list before its file is created, so a failure during creation is covered too. Deleting a path that was never created is harmless with File.Delete.

The cleanup must not replace the error that caused it. If deletion fails because the file is locked or access is denied, I swallow IOException and UnauthorizedAccessException for that file and carry on with the next one. The guard then uses a bare throw, so the caller receives the same exception with its stack trace, as it does now. Other exception types from the deletion are not expected and I leave them alone.

There are visible side effects on the directory. A .tmp file appears there briefly, and the output now arrives by rename instead of growing in place. Anything that watches the directory for created files would probably see a rename notification instead, so that has to be checked; consumers that use CreatedFilePath from the result see the same path as before. A reader that holds the old output open without allowing deletion can also make the replacement fail, in which case the envelope fails cleanly.

One assumption concerns GetTempPackageName. Deleting the package on failure is safe only if every call yields a name of its own. The present code calls File.Create on it, which would overwrite any earlier content, so that is probably already the expectation, but it deserves a look at the base class before this goes in.

Tests should pin down the failure paths more than the happy one. With an existing 00120034.lzh and a package step forced to throw, I expect the old bytes to be unchanged, no .tmp file in the directory, no package file, and the original exception at the caller. The successful cases should cover both a missing and an existing output file, with one table file and with several, and check that the package content equals the published file. With packages disabled, PackageFilePath should still be null.

@@ -1,7 +1,9 @@
 /*
  * Processes export control envelopes. It accepts an envelope only if it came from an Ncc sender in
  * a known network and is addressed to the own network. It then writes the envelope's table files
- * out as a single file and can wrap that file in an incoming package. The overrides plug into
+ * out as a single file and can wrap that file in an incoming package. The output file is built
+ * under a temporary name and gets its real name only after every other step has succeeded. After
+ * a failure the files made so far are removed. The overrides plug into
  * CommonEnvelopeParserBase: CreateView wraps the envelope, AnalyzeEnvelope accepts or rejects it,
  * and PrepareToSend produces the output. Network lookups go through DataService, keyed by the
  * network number held in the top four hex digits of an address.
@@ -67,6 +69,33 @@
 
         protected override PackageToSendResult PrepareToSend(ControlEnvelopeView envelopeView)
         {
+            var pendingFiles = new List<string>();
+
+            try
+            {
+                return BuildOutput(envelopeView, pendingFiles);
+            }
+            catch
+            {
+                // Nothing was published, so everything created for this envelope is useless now.
+                foreach (var pendingFile in pendingFiles)
+                    DeletePendingFile(pendingFile);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the output file and, if enabled, the package, and publishes the output file as the
+        /// very last step.
+        /// </summary>
+        /// <param name="envelopeView">Контрольный конверт</param>
+        /// <param name="pendingFiles">
+        /// Receives the path of each file before it is created, so that the caller can remove the
+        /// files if any step throws.
+        /// </param>
+        private PackageToSendResult BuildOutput(ControlEnvelopeView envelopeView, ICollection<string> pendingFiles)
+        {
             string tempFileName = null;
 
             // Lazy query, evaluated again by Any, Count and Single below. Every file except .dat
@@ -81,6 +110,12 @@
 
             // Формируем имя по маске ssssdddd.lzh
             var outputArchiveName = string.Format("{0:X4}{1:X4}.lzh", envelopeView.Sender.NetworkNumber, ownNetwork.Number);
+            var outputFilePath = Path.Combine(DirectoryName, outputArchiveName);
+
+            // The name depends only on the two networks, so a good file from an earlier envelope may
+            // already be there. It is not touched until the new one is complete.
+            var stagedFilePath = GetStagedFilePath(outputFilePath);
+            pendingFiles.Add(stagedFilePath);
 
             // With several table files, an archive is built from the envelope's files.
             // GetFileContainersFromEnvelope starts from all files, not tableFiles, so .dat files
@@ -90,18 +125,16 @@
                 var fileContainers = GetFileContainersFromEnvelope(envelopeView, outputArchiveName);
                 var outputArchive = ArchiveHelper.CreateArchiveForFileList(fileContainers, outputArchiveName);
 
-                var outFileName = Path.Combine(DirectoryName, outputArchiveName);
-                using (var outfs = new FileStream(outFileName, FileMode.Create, FileAccess.Write))
+                using (var outfs = new FileStream(stagedFilePath, FileMode.Create, FileAccess.Write))
                 {
                     outputArchive.Content.CopyTo(outfs);
                 }
             }
             else
             {
-                var outFileName = Path.Combine(DirectoryName, outputArchiveName);
-                // A lone table file is written as-is under the archive name, without being
-                // archived.
-                File.WriteAllBytes(outFileName, tableFiles.Single()[FileBody.Body]);
+                // A lone table file is written as-is, without being archived. It is still published
+                // under the archive name.
+                File.WriteAllBytes(stagedFilePath, tableFiles.Single()[FileBody.Body]);
             }
 
             // When packages are disabled, tempFileName stays null and only the written file is
@@ -109,15 +142,17 @@
             if (CanCreatePackages)
             {
                 tempFileName = GetTempPackageName();
+                pendingFiles.Add(tempFileName);
+
                 using (var fs = File.Create(tempFileName))
                 using (var package = Contracts.Packages.IncomingPackage.Create(fs, PackageType))
                 {
                     package.Info.EnvelopeName = Path.GetFileName(FileToParse);
                     package.Info.ContentName = outputArchiveName;
                     package.Info.SenderAddress = envelopeView.Sender.NetworkAddress;
-                    // The package content is read back from the file just written, so that file
-                    // must be complete before this point.
-                    using (var sourceStream = File.OpenRead(Path.Combine(DirectoryName, outputArchiveName)))
+                    // The package content is read back from the staged file, so that file must be
+                    // complete before this point. It does not have its final name yet.
+                    using (var sourceStream = File.OpenRead(stagedFilePath))
                     using (var dstStream = package.GetContent())
                     {
                         sourceStream.CopyTo(dstStream);
@@ -126,9 +161,13 @@
                 }
             }
 
+            // Must stay the last step that can fail: once the file is published, the cleanup can no
+            // longer bring the earlier output back.
+            PublishOutputFile(stagedFilePath, outputFilePath);
+
             return new PackageToSendResult
             {
-                CreatedFilePath = Path.Combine(DirectoryName, outputArchiveName),
+                CreatedFilePath = outputFilePath,
                 PackageFilePath = tempFileName
             };
         }
@@ -142,6 +181,29 @@
             return envelopeView.Files
                                .Where(fb => !ControlEnvelopeView.GetFileName(fb).Equals(archiveName, StringComparison.OrdinalIgnoreCase))
                                .Select(ControlEnvelopeView.CreateFileContainer);
+        }
+
+        /// <summary>
+        /// Returns a unique temporary name in the directory of the output file. The same directory
+        /// means the same volume, so publishing is a rename and not a copy. The unique part keeps
+        /// envelopes from one sender apart when they are processed at the same time.
+        /// </summary>
+        private static string GetStagedFilePath(string outputFilePath)
+        {
+            return string.Format("{0}.{1:N}.tmp", outputFilePath, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Gives the completed staged file its final name, replacing the output of an earlier
+        /// envelope if there is one.
+        /// </summary>
+        private static void PublishOutputFile(string stagedFilePath, string outputFilePath)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(outputFilePath))
+                File.Replace(stagedFilePath, outputFilePath, null);
+            else
+                File.Move(stagedFilePath, outputFilePath);
         }
 
         /// <summary>
@@ -185,5 +247,26 @@
 
             return DataService.GetEntityObjectsByQuery(new RetrieveRequest(query)).OfType<NetworkDto>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Removes a file left by a failed envelope. A file that was never created is ignored. A file
+        /// that cannot be deleted is left in place, so that the error which stopped the envelope is
+        /// the one the caller gets.
+        /// </summary>
+        private static void DeletePendingFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The file is in use or its directory is gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access to it is denied.
+            }
+        }
     }
 }
